The code that builds the telemetry record for a selected product is very hard to follow. Manufacturer, product code and part class name are worked out in one long method through nested null branches and throwaway variables. It also asks the product for its size data and active variant again at several points while describing a single selection. Rewrite this part so that the rule for each of the three values can be read and changed on its own, and each record rests on one reading of the product. The values sent, including every "N/A" fallback, must stay the same.

OnProductSelectedForInstallation has a simple job: take a document and a product, derive three strings, and hand them to SendProductTelemetry. The present body hides that. The send is the last statement, and everything before it is branching over whether product, its property container, its size data, its active variant or its classification is null.

The rules underneath are small. The manufacturer is the "manufacturer" property as text, or "N/A". The product code is the active variant's code, with a size suffix when the size data is dimension-driven, or the variant's header id when the code is missing, or "N/A". The part class name is the enum member name for the classification's id, or "N/A". Each rule fits in a few lines once the null handling stops taking a branch per step.

There is a second weakness beyond length. The code path reads product.sizeData into sizeData, then again into sizeData2 for the header id, or into sizeData3 for the suffix, and once more directly for activeSize. The active variant is likewise fetched twice when the code is empty. The classification is null-checked through one reference, and then product.classification is read again for partClassId. So the null checks guard one reading while the values come from another.

I do not know that these properties ever change between two reads, and probably they do not. Still, a record that describes one selection should come from one look at the product, and the simpler code gives that for free. It also means a null check and the use it protects concern the same object.

My approach is to split the derivation into three private static methods, GetManufacturer, GetProductCode and GetPartClassName, and leave the handler as three assignments followed by the send. They can be static because none of them needs instance state; everything comes from the product argument. That also makes it plain that working out the values has no side effect on the helper object.

I considered keeping one method and only collapsing the branches with the null-conditional operator. That would shorten it, but the three rules would still share one scope, and the product code rule would still sit between two unrelated ones. A separate class for the record would be the other direction, but it seems too much: SendProductTelemetry takes plain strings, and nothing here needs to hold them together beyond that call.

I keep the three values in locals rather than nesting the calls in the argument list. With nested calls, ProjectUsageMonitor.Instance would be evaluated before the product is read, whereas today it is evaluated after. The difference is probably harmless, but keeping the order costs three short lines and means I do not have to argue about it.

For the manufacturer, casting with "as" and then using null-conditional access covers the same cases as the present branches: a null product, a product that is not an IRevPropertyObject, a null dataProperties, and a null property value. The present code also falls through to "N/A" if ToString itself returns null, and applying the coalescing operator after ToString keeps that. An empty manufacturer string is not null, so it goes out as an empty string both before and after.

For the product code I read sizeData once, then activeVariant from it, then code from that. If the code is null or empty, the result is activeVariant?.headerId, or "N/A" when that is null. The two checks differ and I keep them different: the code is tested with IsNullOrEmpty, while the header id is tested only against null. A variant with an empty code and an empty header id therefore still yields an empty string rather than "N/A".

The suffix branch needs some care. Today it checks product and sizeData3 for null before asking isDimensionDriven. With a single reading, a non-empty code can only have come from a variant, which can only have come from a non-null sizeData, so the branch can test sizeData.isDimensionDriven directly. I note that in a comment, because the guarantee follows from the lines above and is not obvious at the point of use. The activeSize value is still used without a null check, as it is today; changing that would be a different decision about what to report.

Take a product whose active variant has code "A12", with dimension-driven size data and an active size that prints as "160". The present lines set productCode to "A12", skip the header id block, fetch the size data again into sizeData3, fetch it a third time for activeSize, and produce "A12/160". The new lines set productCode to "A12" from the one sizeData, take the else branch, and produce the same "A12/160". If the size data is not dimension-driven, both give "A12".

Now take a variant with an empty code and header id "H7", on a product with no classification. The present lines enter the empty-code block, walk down to the variant a second time, and end with "H7"; partClassName stays "N/A" because revProductClassification2 is null. The new lines take headerId from the variant already in hand, giving "H7", and GetPartClassName returns its starting value "N/A". A null product gives "N/A" for all three in both forms.

The literal "N/A" is written separately in each of the three rules today. Once they are in separate methods, that shared meaning would be easier to break by accident, so I give it one private constant, NotAvailable. The string itself is unchanged, which matters because whatever receives the telemetry may group on it. For the part class, I keep the cast to the enum and the "G" formatting, so an id with no matching member still comes out as digits.

Tests should pin the strings that reach SendProductTelemetry rather than the shape of the helpers. The useful cases are a null product, a product without a property container, a coded variant with and without dimension-driven sizes, an empty code with a header id, an empty code with a null header id, an empty code with an empty header id, and a classification id with no enum member. A stub product that counts its sizeData and classification reads could also confirm that each is read once per record. No signature that other code can reach changes, since the handler and the new methods are all private.

@@ -24,6 +24,11 @@
 	public sealed class ProductInstallHelper
 	{
 		private static ProductInstallHelper instance;
+
+		/// <summary>
+		/// Sent in place of a manufacturer, code or part class name that the product does not supply.
+		/// </summary>
+		private const string NotAvailable = "N/A";
 
 		private ShowOperationArea showOpArea;
 
@@ -92,110 +97,60 @@
 
 		private void OnProductSelectedForInstallation(Document doc, IRevProductFamily product)
 		{
-			object manufacturerText;
+			string manufacturer = GetManufacturer(product);
+			string productCode = GetProductCode(product);
+			string partClassName = GetPartClassName(product);
+			ProjectUsageMonitor.Instance.SendProductTelemetry(doc, manufacturer, productCode, partClassName);
+		}
+
+		private static string GetManufacturer(IRevProductFamily product)
+		{
 			// The manufacturer falls back to "N/A" when the product is not a property object, has
 			// no property container, or has no "manufacturer" value.
-			if (!(product is IRevPropertyObject revPropertyObject))
-			{
-				manufacturerText = null;
-			}
-			else
-			{
-				CRevPropertyContainer dataProperties = revPropertyObject.dataProperties;
-				if (dataProperties == null)
-				{
-					manufacturerText = null;
-				}
-				else
-				{
-					object manufacturerValue = dataProperties.propertyValue("manufacturer");
-					manufacturerText = ((manufacturerValue != null) ? manufacturerValue.ToString() : null);
-				}
-			}
-			if (manufacturerText == null)
-			{
-				manufacturerText = "N/A";
-			}
-			string manufacturer = (string)manufacturerText;
-			string variantCode;
-			if (product == null)
-			{
-				variantCode = null;
-			}
-			else
-			{
-				IRevSizeData sizeData = product.sizeData;
-				if (sizeData == null)
-				{
-					variantCode = null;
-				}
-				else
-				{
-					IRevProduct activeVariant = sizeData.activeVariant;
-					variantCode = ((activeVariant != null) ? activeVariant.code : null);
-				}
-			}
-			string productCode = variantCode;
+			CRevPropertyContainer dataProperties = (product as IRevPropertyObject)?.dataProperties;
+			object manufacturerValue = dataProperties?.propertyValue("manufacturer");
+			return manufacturerValue?.ToString() ?? NotAvailable;
+		}
+
+		/// <summary>
+		/// Reads the size data and its active variant once, so that the code, the header id and the
+		/// size suffix all describe the same variant.
+		/// </summary>
+		private static string GetProductCode(IRevProductFamily product)
+		{
+			IRevSizeData sizeData = product?.sizeData;
+			IRevProduct activeVariant = sizeData?.activeVariant;
+			string productCode = activeVariant?.code;
 			// When the active variant's code is missing or empty, the variant's header id is used
 			// instead, or "N/A" if that is null too.
 			if (string.IsNullOrEmpty(productCode))
 			{
-				string headerId;
-				if (product == null)
-				{
-					headerId = null;
-				}
-				else
-				{
-					IRevSizeData sizeData2 = product.sizeData;
-					if (sizeData2 == null)
-					{
-						headerId = null;
-					}
-					else
-					{
-						IRevProduct activeVariant2 = sizeData2.activeVariant;
-						headerId = ((activeVariant2 != null) ? activeVariant2.headerId : null);
-					}
-				}
-				object headerIdOrNA = headerId;
-				if (headerIdOrNA == null)
-				{
-					headerIdOrNA = "N/A";
-				}
-				productCode = (string)headerIdOrNA;
+				productCode = activeVariant?.headerId ?? NotAvailable;
 			}
-			else if (product != null)
+			else if (sizeData.isDimensionDriven)
 			{
-				IRevSizeData sizeData3 = product.sizeData;
+				// The code was read through sizeData, so sizeData is not null in this branch.
 				// Only a non-empty code gets a size suffix, and only for dimension-driven size
 				// data; for example, code "A12" with an active size that prints as "160" gives
 				// "A12/160".
-				if (sizeData3 != null && sizeData3.isDimensionDriven)
-				{
-					productCode = productCode + "/" + product.sizeData.activeSize.ToString();
-				}
+				productCode = productCode + "/" + sizeData.activeSize.ToString();
 			}
-			string partClassName = "N/A";
-			CRevProductClassification revProductClassification;
-			if (product == null)
-			{
-				revProductClassification = null;
-			}
-			else
-			{
-				revProductClassification = product.classification;
-			}
-			CRevProductClassification revProductClassification2 = revProductClassification;
-			if (revProductClassification2 != null)
+			return productCode;
+		}
+
+		private static string GetPartClassName(IRevProductFamily product)
+		{
+			string partClassName = NotAvailable;
+			CRevProductClassification classification = product?.classification;
+			if (classification != null)
 			{
 				// The id is cast to the MagiQpdSrv.partClassId enum and formatted with "G", which
 				// gives the member name, or the number's digits if no member matches.
-				int partClassNumber = (int)product.classification.partClassId;
+				int partClassNumber = (int)classification.partClassId;
 				MagiQpdSrv.partClassId partClass = (MagiQpdSrv.partClassId)partClassNumber;
 				partClassName = partClass.ToString("G");
 			}
-			ProjectUsageMonitor.Instance.SendProductTelemetry(doc, manufacturer, productCode, partClassName);
+			return partClassName;
 		}
 
 		private void OnOperationAreaArrangement(GenericMessage<OperationAreaArrangement> msg)
